The release-protocol dialog's view model is fragile around the chosen file. If the user browses, picks a protocol and then browses again and cancels, the earlier choice is lost and OK goes grey. Any non-empty resolved name enables OK, even one that is not a .sprx protocol. Creating the protocol before a file has been chosen throws, and the caller cannot tell whether the status was actually set. The document's status and dirty flag are read once and never refreshed. The dialog should keep a cancelled browse harmless, accept only protocol files, and report whether the protocol was created. It should also be able to show the document's current state again.

Today the view model has a single path to a usable state. BrowseForName asks the controller whether a GxP service action is allowed, opens the picker, and then assigns whatever comes back straight to mFileSelection. It sets mSelectedProtocolName to the resolved name or to null and raises change notifications for ProtocolNameSelected and IsOKEnabled. IsOKEnabled only asks whether that name is non-empty. CreateProtocol checks IsOnline again and then writes DocumentStatus.ReleaseProtocol into mFileSelection.Status without looking at whether a selection exists.

Several problems follow from this shape. The assignment in BrowseForName does not distinguish a cancelled picker from a real choice. The comment there even says so: a null selection leaves the protocol name null and keeps OK disabled. So a user who has picked a valid protocol, opens the picker again out of curiosity and cancels, loses the first choice and has to browse once more. A second problem is that the extension filter on the picker is the only place that knows protocols are .sprx files. IsOKEnabled does not check the name at all, so any resolved name that is not empty enables OK, including one that is probably typed by hand with a different extension.

CreateProtocol has the sharpest edge. If it runs while the controller allows the action but no browse has produced a selection, mFileSelection is null and the status assignment throws a NullReferenceException. The header comment admits the dependency on an earlier BrowseForName, but nothing enforces it. The method returns void, so when the controller refuses the action the caller cannot tell that nothing happened. The dialog code-behind calls CreateProtocol as a plain statement, and the main window later reads FileSelection, probably assuming its status now says ReleaseProtocol.

The status display is stale by design. The constructor copies document.DocumentState into CurrentStatus, and CurrentStatus is an auto-property whose private setter is never used again and never notified. CurrentStatusTranslated is derived from it. DocumentIsDirtyMessage reads IsDirty each time, but nothing ever tells the binding to read it again. The picker is modal and sits between the dialog opening and OK, so the document's state can probably move on while it is open, and the dialog keeps showing the old values.

I treat all of this as one feature, which is protocol selection that behaves well through repeated browsing and reports its outcome. I start with a single private constant for the protocol extension. Both the picker filter, which becomes "*" plus the constant and so stays the same text "*.sprx", and a small static check named IsProtocolFile use it. That check answers whether a name is non-empty and ends with the extension, ignoring case. I use string.EndsWith with StringComparison.OrdinalIgnoreCase instead of Path.GetExtension. That avoids a new import and avoids the exceptions Path methods can raise on unusual characters in a resolved name. The comparison is ordinal because file extensions are not words to be compared by culture.

In BrowseForName the picker result goes into a local first. Only a non-null result replaces mFileSelection and mSelectedProtocolName, and only then are FileSelection, ProtocolNameSelected and IsOKEnabled notified. A cancelled picker changes nothing. A real choice always replaces the previous one, even if it is not a protocol file, because the user did choose it. OK then simply goes disabled, and a stale earlier choice cannot linger behind a name the user no longer sees. The comment that linked IsOKEnabled to the name stays, since that is still true. The old comment about a null selection becomes false and is replaced by one about cancelling.

IsOKEnabled now returns IsProtocolFile(mSelectedProtocolName). CreateProtocol becomes bool. It still calls IsOnline first, exactly as before, because CanPerformGxPServiceAction is passed true and probably tells the user why the action is refused. Moving a selection check ahead of it would change when that feedback appears. If the controller refuses, it returns false and touches nothing. If there is no selection or the selected name is not a protocol file, it also returns false instead of throwing. Only then does it set ReleaseProtocol and return true. Changing void to bool keeps the code-behind call compiling, because it discards the result.

For the stale display I add a public refresh method. It reads DocumentState into CurrentStatus again and notifies CurrentStatus, CurrentStatusTranslated and DocumentIsDirtyMessage. BrowseForName calls it after the picker returns, whether or not a selection came back, because the modal picker is the obvious point where time has passed. The dialog can call it too. I keep the refresh explicit rather than subscribing to the document. Whether IDocument raises property changes still has to be checked, and an event subscription would also need unsubscribing when the dialog closes, which this class has no hook for. An early return in BrowseForName when offline skips the refresh. That is acceptable because nothing has happened in that case.

The comments have to follow. The header no longer describes a one-time snapshot or a hard dependency on an earlier browse. It now says that cancelling keeps the earlier choice, that OK needs the .sprx extension, and that CreateProtocol reports whether it acted. The constructor comment now says the status is read there and again on each refresh.

Two examples show the difference. Suppose a browse resolves to C:\Protocols\Release.sprx. Today ProtocolNameSelected is that path and IsOKEnabled is true. Under the new lines the same happens, because the name ends with .sprx, and a later CreateProtocol while online sets ReleaseProtocol and returns true. Now suppose the user browses again and cancels. Today the picker's null result wipes mFileSelection and the name, so IsOKEnabled becomes false and a following CreateProtocol would throw. Under the new lines the earlier selection and name stay, IsOKEnabled stays true and CreateProtocol still works. A resolved name of C:\Data\Plate1.sda enables OK today but leaves it disabled afterwards, and CreateProtocol returns false without changing that selection's status.

Edge cases worth pinning in tests: an upper-case extension such as RELEASE.SPRX is accepted. A name that only contains .sprx somewhere in the middle is rejected. CreateProtocol before any browse returns false instead of throwing. CreateProtocol while the controller refuses returns false and leaves Status untouched. A cancelled browse raises no change notification for FileSelection, ProtocolNameSelected or IsOKEnabled, but still refreshes the status properties. A test should also cover that after the document's state changes and the refresh runs, CurrentStatus and CurrentStatusTranslated reflect the new value and the notifications fire. It should confirm that the picker still receives the filter "*.sprx" and the stored user list.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that chooses a protocol file (.sprx) for releasing a document. The constructor
- * takes a snapshot of the document's status and keeps the user list that is passed to the file
- * picker. BrowseForName and CreateProtocol both first check that the document controller can
- * perform a GxP service action. BrowseForName stores the chosen selection and its resolved name,
- * which enables OK. CreateProtocol then sets that selection's status to ReleaseProtocol, so it
- * relies on an earlier BrowseForName having stored a selection.
+ * reads the document's status, which can be read again with RefreshStatus, and keeps the user list
+ * that is passed to the file picker. BrowseForName and CreateProtocol both first check that the
+ * document controller can perform a GxP service action. BrowseForName stores the chosen selection
+ * and its resolved name; cancelling the picker keeps the earlier choice. OK is enabled only for a
+ * name with the .sprx extension. CreateProtocol then sets that selection's status to
+ * ReleaseProtocol and reports whether it did so; without a usable selection it changes nothing.
  */
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
@@ -19,6 +20,9 @@
 {
     public class DocumentReleaseProtocolViewModel : NotifyPropertyChanged
     {
+        // Extension of protocol files; used for the picker filter and to validate the chosen name.
+        private const string ProtocolExtension = ".sprx";
+
         private string mSelectedProtocolName;
        
         private IDocument mDocument = null;
@@ -29,8 +33,8 @@
         public DocumentReleaseProtocolViewModel(IDocument document, List<System.Tuple<System.Guid, string, string>> listOfUsers)
         {
             this.mDocument = document;
-            // The status is read once here; later changes to the document's state are not shown by
-            // CurrentStatus or CurrentStatusTranslated.
+            // The status is read here and again by RefreshStatus; between refreshes CurrentStatus and
+            // CurrentStatusTranslated keep the last value read.
             this.CurrentStatus = document.DocumentState;
             this.mListOfUsers = listOfUsers;
         }
@@ -53,20 +57,40 @@
             }
         }
 
-        public void CreateProtocol()
+        public bool CreateProtocol()
         {
             // When the controller refuses the GxP action, nothing is changed and the selection
             // keeps its previous status.
-            if (IsOnline())
+            if (!IsOnline())
             {
-                this.mFileSelection.Status = DocumentStatus.ReleaseProtocol;
+                return false;
             }
+
+            // Without a chosen protocol file there is nothing to mark; report that instead of
+            // failing on a missing selection.
+            if (this.mFileSelection == null || !IsProtocolFile(this.mSelectedProtocolName))
+            {
+                return false;
+            }
+
+            this.mFileSelection.Status = DocumentStatus.ReleaseProtocol;
+            return true;
         }
 
         public DocumentStatus CurrentStatus
         {
             get;
             private set;
+        }
+
+        public void RefreshStatus()
+        {
+            // Reads the document's state again and lets the bindings pick up the current status
+            // and the current dirty flag.
+            this.CurrentStatus = this.mDocument.DocumentState;
+            OnPropertyChanged(nameof(CurrentStatus));
+            OnPropertyChanged(nameof(CurrentStatusTranslated));
+            OnPropertyChanged(nameof(DocumentIsDirtyMessage));
         }
 
         private bool IsOnline()
@@ -83,20 +107,29 @@
 
             // The picker is filtered to .sprx files, given the document name and data file name as
             // defaults, and passed the stored user list.
-            mFileSelection = OpenSaveDialogHelper.DataPersistence.AutoSelect.GetFileSelection(owner,
-                                                                                              this.mDocument.Name,
-                                                                                              mDocument?.DataFileName,
-                                                                                              new Collection<FileTypeFilterEntry>() { new FileTypeFilterEntry() { Description = "Protocols", Extension = "*.sprx" } },
-                                                                                              true,
-                                                                                              string.Empty,
-                                                                                              mListOfUsers);
+            var selection = OpenSaveDialogHelper.DataPersistence.AutoSelect.GetFileSelection(owner,
+                                                                                             this.mDocument.Name,
+                                                                                             mDocument?.DataFileName,
+                                                                                             new Collection<FileTypeFilterEntry>() { new FileTypeFilterEntry() { Description = "Protocols", Extension = "*" + ProtocolExtension } },
+                                                                                             true,
+                                                                                             string.Empty,
+                                                                                             mListOfUsers);
 
-            // A null selection leaves the protocol name null, which keeps OK disabled.
-            this.mSelectedProtocolName = mFileSelection?.ResolvedFileName;
-            // IsOKEnabled is computed from the selected name, so it must be notified together with
-            // the name.
-            OnPropertyChanged(nameof(ProtocolNameSelected));
-            OnPropertyChanged(nameof(IsOKEnabled));
+            // Cancelling the picker returns no selection; the earlier choice, if any, is kept so that
+            // OK stays as it was. A real choice always replaces the earlier one.
+            if (selection != null)
+            {
+                mFileSelection = selection;
+                this.mSelectedProtocolName = selection.ResolvedFileName;
+                // IsOKEnabled is computed from the selected name, so it must be notified together with
+                // the name.
+                OnPropertyChanged(nameof(FileSelection));
+                OnPropertyChanged(nameof(ProtocolNameSelected));
+                OnPropertyChanged(nameof(IsOKEnabled));
+            }
+
+            // The picker is modal, so the document's state may have changed while it was open.
+            RefreshStatus();
         }
 
         public string ProtocolNameSelected
@@ -121,9 +154,17 @@
         {
             get
             {
-                // OK stays disabled until a non-empty resolved file name has been chosen.
-                return !string.IsNullOrEmpty(this.mSelectedProtocolName);
+                // OK stays disabled until a resolved file name with the protocol extension has been
+                // chosen.
+                return IsProtocolFile(this.mSelectedProtocolName);
             }
+        }
+
+        private static bool IsProtocolFile(string fileName)
+        {
+            // The comparison ignores case so that names such as Release.SPRX are accepted.
+            return !string.IsNullOrEmpty(fileName)
+                   && fileName.EndsWith(ProtocolExtension, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
